A battle report resource row decides its icon once, when it wakes, from the resource type saved in the prefab. Code that fills the row has no way to say which resource it is about, so a row that reports a different resource from one battle to the next can show the right amount beside the wrong icon. Let calling code change a row's resource type at runtime, before or after the row has woken, and have the icon follow. Types without an icon of their own should show the prefab's sprite. Rows that never change type must look as they do today.

The row's icon is settled in Awake: a switch over the serialized ResourceType picks a sprite and hands it to Utilities.ChangeSprite. ResourceType is a private field and Awake runs once per instance, so whatever the prefab says is what the row shows for its whole life. The comment at the top says as much: the icon is chosen once in Awake.

That suits a row that always stands for the same resource, and the resources widget works this way, with separate targets for silver, timber, stone, ore and food. The battle report UI also holds a single target named _conquerableTileResourceLost. A conquerable tile can probably yield different resources, so that one row probably has to stand for whichever of them was lost. Today it can only do so if its prefab happens to carry the right type.

The smallest useful addition is a public SetResourceType that stores the new type and refreshes the icon. I prefer this to a resource type parameter on SetData, because the existing callers pass only the data object and should go on compiling untouched. Reading the type out of the data object would be neater still, but I would have to confirm that it carries one, and changing it is a wider job than this row needs.

To refresh the icon from two places, the switch moves out of Awake into a private ApplyIcon. The two label positions stay in Awake, with the same values of 35, -16 and -1, since they do not depend on the resource and only need setting once. ResourceType keeps its name and its SerializeField attribute, because prefabs store their value under that name and renaming it would quietly lose the setting.

The awkward case is a type the switch does not handle. At present such a type leaves the sprite alone, which is right when the sprite is still the prefab's. Once the type can change, leaving it alone would be wrong: a row moved from TIMBER to an unhandled type would go on showing TIMBER_ICON. So Awake remembers _icon.spriteName before anything overwrites it, and a default branch puts that sprite back. The branch acts only when the current sprite differs, so a prefab that starts with an unhandled type still sees no ChangeSprite call in Awake, exactly as now.

The other case is timing. Unity does not run Awake on an object that starts inactive until it is activated, and report rows may well be filled before they are shown. If SetResourceType changed the sprite straight away in that state, Awake would later remember the replaced sprite as if it were the prefab's. I therefore keep a flag, _iconReady, that Awake sets after remembering the sprite. Before that, SetResourceType only stores the type, and Awake then applies it. The sprite is correct by the time the row first appears, and the caller need not know whether the row is active.

Take a prefab serialized as FOOD whose row should report timber. Under the present code Awake applies FOOD_ICON and nothing can alter it, so the timber amount sits beside the food icon. With the new method, calling SetResourceType(ResourceTypes.TIMBER) on an awake row applies TIMBER_ICON at once; calling it on a row that has not woken leaves the sprite alone until Awake, which then goes directly to TIMBER_ICON. A row on which nobody calls it gets FOOD_ICON in Awake, as before.

Changing the type should not disturb the rest of the row. ApplyIcon deals only with the sprite, never with the icon's color or the labels, so the dimming that SetData gives an untargeted resource should survive, and the two calls should work in either order. That relies on Utilities.ChangeSprite leaving the color alone, which is likely from its name but worth checking. The comment at the top also has to change, because it would otherwise still promise an icon chosen only once.

Tests should pin down four things: a type set after Awake changes the sprite immediately; a type set on an inactive row appears once it is activated; going from TIMBER to an unhandled type brings back the prefab's sprite, including when the type was first set before Awake; and a row that never receives a type shows the icon for its serialized one. A further check that an untargeted row stays dimmed after a type change would cover the assumption about color.

@@ -1,6 +1,7 @@
 /*
- * Shows one resource row of a battle report: an icon chosen once in Awake from the serialized
- * resource type, plus either an amount or a not-targeted label. SetData dims the icon for
+ * Shows one resource row of a battle report: an icon that follows the resource type, plus either
+ * an amount or a not-targeted label. The type starts as the serialized one and is applied in
+ * Awake; SetResourceType can replace it at any time. SetData dims the icon for
  * untargeted resources, switches which label is visible, and colors the amount by success.
  */
 using UnityEngine;
@@ -30,8 +31,25 @@
     [SerializeField]
     private ResourceTypes ResourceType;
 
+    // The sprite the prefab came with, shown for resource types that have no icon here.
+    private string _prefabSpriteName;
+
+    // True once Awake has remembered the prefab sprite, so the icon may be changed.
+    private bool _iconReady;
+
     private void Awake() {
-        // A resource type with no case here keeps whatever sprite the prefab already has.
+        // Remember the prefab sprite before the first icon change can overwrite it.
+        _prefabSpriteName = _icon.spriteName;
+        _iconReady = true;
+        ApplyIcon();
+
+        // Offset label to center of grid
+        _resourceValue.transform.localPosition = new Vector3(35f, -16f, -1f);
+        // Both labels sit at the same spot because SetData keeps only one of them active.
+        _notTargetedLabel.transform.localPosition = new Vector3(35f, -16f, -1f);
+    }
+
+    private void ApplyIcon() {
         switch (ResourceType) {
             case ResourceTypes.FOOD:
                 Utilities.ChangeSprite(_icon, FOOD_ICON);
@@ -52,12 +70,14 @@
             case ResourceTypes.TIMBER:
                 Utilities.ChangeSprite(_icon, TIMBER_ICON);
                 break;
+
+            default:
+                // No icon for this type: go back to the prefab sprite if another type replaced it.
+                if (_icon.spriteName != _prefabSpriteName) {
+                    Utilities.ChangeSprite(_icon, _prefabSpriteName);
+                }
+                break;
         }
-
-        // Offset label to center of grid
-        _resourceValue.transform.localPosition = new Vector3(35f, -16f, -1f);
-        // Both labels sit at the same spot because SetData keeps only one of them active.
-        _notTargetedLabel.transform.localPosition = new Vector3(35f, -16f, -1f);
     }
 
     public void SetData(BattleReportResourceData data) {
@@ -73,4 +93,14 @@
         _resourceValue.text = (data.amount > 0) ? L10NUtils.LocalizeNumber(data.amount) : L10NUtils.Localize("battle_report_loot_none");
     }
 
+    // Replaces the serialized resource type, for rows whose resource differs between reports.
+    // Can be called before or after SetData, and on a row that is still inactive.
+    public void SetResourceType(ResourceTypes resourceType) {
+        ResourceType = resourceType;
+        // Before Awake only the type is stored; Awake then applies the matching icon.
+        if (_iconReady) {
+            ApplyIcon();
+        }
+    }
+
 }
